A timeser can only be played from the first basket through to the final boss. A caller that leaves one midway has no way to pick it up again, nor any way to ask how far it got. Let a caller start a timeser at a chosen stage, counted from 0, without setting up the stages it skips, and let it read the current stage and how many there are. A start outside the valid stages should be refused with an exception. Finishing from a later start still marks the timeser finished. Existing callers must see no difference.

The starting point is fixed today. `_L3_DoTimeser` takes a session and a timeser number, builds four `L4_DoBasket` objects with indexes 0 to 3 and one `L4_DoFinalBoss`, and then sets `basketIdx` to 0. There is no argument that says where to begin, so every new object starts at the first basket. The position is also private to the class and its subclasses, because `basketIdx` is protected and the only public member function in that part of the class is `DoFrame`. A caller who wants to resume is missing both halves: it cannot learn the stage reached, and it could not use that number if it had it.

The progress model itself is already suitable. `basketIdx` is a plain stage number that moves forward by one, and reaching 5 is what triggers the final cleanup. Starting later therefore only needs a different initial value, plus a decision about the stage objects in front of it. I do not need a second notion of progress next to the existing one, and the number I hand out can be exactly the number I accept back.

I add a constructor with a third argument, the start stage, and keep the one with two. The program creates the object with a session and the current timeser and then calls `DoFrame` for an int result, so that form has to compile and behave as before. An optional parameter would also satisfy that call in source, but a separate overload leaves the existing signature untouched. The protected initialiser gets the same treatment: the two-argument version stays for any subclass that calls it and passes 0 to the new one.

For the skipped stages I could build all five objects regardless and merely move the index. That is less code, but it sets up baskets nobody will play, and their constructors receive the shared session, so they probably read from it or touch it. Building only from the start stage onwards avoids that question. The stages are still created in the same order, each basket behind a comparison with the start stage. With a start of 0 every comparison holds, so the old sequence of five constructions is unchanged. I deliberately do not go further and build each stage on first use, because that would shift when the constructors run for today's callers.

Leaving skipped fields null is safe because of the direction of travel. `basketIdx` begins at the start stage and is only ever incremented, and the class forwards a frame to the current stage alone. Nothing steps back to a basket that was never built. The final cleanup assigns null to the stage fields, which is harmless for one that is null already.

Take timeser 2 and a player who has cleared two baskets. Under the present lines the only possible construction gives `basketIdx` 0 and five live stage objects, so the first frame goes to basket 0 again. Under the new lines, passing 2 leaves `doBasket0` and `doBasket1` null, builds baskets 2 and 3 and the boss, and sets `basketIdx` to 2. `GetStage` answers 2 before any frame has run, and the first frame goes to basket 2. Passing 4 builds only the boss, and one completed stage then takes the index to 5 and into the cleanup.

The range check matters most at the top end. A start of 5 would satisfy the completion test on the very first frame, so the timeser would be marked finished with nothing played. A negative start would match no stage and would presumably sit there forever. Both are caller mistakes, and clamping them would hide that, so I throw `System.ArgumentOutOfRangeException` before any field is assigned. The 5 in the completion test and the upper bound of the check are the same fact, so both now use one constant, `stageCount`.

That has a consequence for the getter. `GetStage` returns 0 to 4 while there is something left to play and 5 once the timeser is done, and 5 is precisely the value the constructor refuses. A caller that remembers the stage should compare it with `GetStageCount` first and treat equality as complete. The comment on the function says so. I prefer this to reporting 4 after the end, which would make a beaten boss look like one still waiting.

Resuming works per stage, not per frame: the chosen stage is a new object and begins from its own start. Finishing after a late start still marks the timeser finished, since the caller vouches for the earlier stages by choosing that start. Whatever the skipped baskets would have contributed to the session is not recreated here, and it remains to be checked whether anything downstream expects it.

Tests should pin down that the two-argument constructor reports stage 0 of 5, that a start of 2 reports 2 and leaves the first two baskets unbuilt, and that a start of 4 completes after the boss alone with `GetStage` then equal to `GetStageCount`. They should also check that -1 and 5 both throw, while 0 and 4 are accepted.

@@ -4,8 +4,13 @@
 /// to the current stage and moves basketIdx on when that stage returns 1. Once past the last stage
 /// it drops every stage object, marks the timeser finished in the shared session stats and returns
 /// 1; until then it returns 0.
+/// A timeser normally starts at stage 0, but it can be started at any later stage. The stages
+/// before the start stage are then never built.
 /// </summary>
 class L3_DoTimeser {
+    // Four baskets and the final boss
+    protected const int stageCount = 5;
+
     protected int basketIdx;
     protected L1_GameSession gameSession;
     protected int timeser;
@@ -23,12 +28,28 @@
         _L3_DoTimeser(ref _gameSession, _timeser);
     }
 
+    // _startStage is 0 to 3 for a basket or 4 for the final boss. The chosen stage is played from
+    // its beginning.
+    public L3_DoTimeser(ref L1_GameSession _gameSession, int _timeser, int _startStage) {
+        _L3_DoTimeser(ref _gameSession, _timeser, _startStage);
+    }
+
 
 
     // Member Functions
 
     public int DoFrame() {
         return _DoFrame();
+    }
+
+    // The stage that the next DoFrame call will run. Equals GetStageCount() once the timeser is
+    // finished, which is not a valid start stage.
+    public int GetStage() {
+        return basketIdx;
+    }
+
+    public int GetStageCount() {
+        return stageCount;
     }
 
 
@@ -39,14 +60,36 @@
 
 
     protected void _L3_DoTimeser(ref L1_GameSession _gameSession, int _timeser) {
+        _L3_DoTimeser(ref _gameSession, _timeser, 0);
+    }
+
+
+
+    protected void _L3_DoTimeser(ref L1_GameSession _gameSession, int _timeser, int _startStage) {
+        // Starting at stageCount would mark the timeser finished without playing anything.
+        if (_startStage < 0 || _startStage >= stageCount) {
+            throw new System.ArgumentOutOfRangeException("_startStage");
+        }
+
         gameSession = _gameSession;
         timeser = _timeser;
-        doBasket0 = new L4_DoBasket(ref gameSession, timeser, 0);
-        doBasket1 = new L4_DoBasket(ref gameSession, timeser, 1);
-        doBasket2 = new L4_DoBasket(ref gameSession, timeser, 2);
-        doBasket3 = new L4_DoBasket(ref gameSession, timeser, 3);
+
+        // Skipped stages stay null. basketIdx starts past them and only moves forward, so they are
+        // never run.
+        if (_startStage <= 0) {
+            doBasket0 = new L4_DoBasket(ref gameSession, timeser, 0);
+        }
+        if (_startStage <= 1) {
+            doBasket1 = new L4_DoBasket(ref gameSession, timeser, 1);
+        }
+        if (_startStage <= 2) {
+            doBasket2 = new L4_DoBasket(ref gameSession, timeser, 2);
+        }
+        if (_startStage <= 3) {
+            doBasket3 = new L4_DoBasket(ref gameSession, timeser, 3);
+        }
         doFinalBoss = new L4_DoFinalBoss(ref gameSession, timeser);
-        basketIdx = 0;
+        basketIdx = _startStage;
     }
 
 
@@ -77,7 +120,7 @@
             ++basketIdx;
         }
 
-        if (basketIdx >= 5) {
+        if (basketIdx >= stageCount) {
             // Final Cleanup
             doBasket0 = null;
             doBasket1 = null;
